A part lookup gives up on the first stumble. One dropped connection or a momentary 502, 503 or 504 makes the assistant say the document facts could not be read, or relay a refusal, though asking again a moment later would probably succeed.

Lookups should ride out such brief failures with up to two further tries, respecting any wait the server asks for, and still finish within the present 20 seconds overall. Final refusals, timeouts and caller cancellation should behave as now, with the same texts. A machine that is truly offline may get its answer slightly later.

Each lookup that has a key currently sends a single GET and converts whatever happens, except cancellation by the caller, into a string. An HttpRequestException becomes OfflineText straight away, and a non-success status becomes the server's error.message or a sentence carrying the status code. Nothing in that path separates a failure that will last from one that is over half a second later, so a reset connection has the same effect as an unplugged network cable.

That matters because the string is an instruction as much as a result. OfflineText tells the assistant to fall back on catalog tools and to say the facts could not be read. PartsKnowledgeTools hands the lookup results on as they come, so a blip here probably ends up in the answer the user reads. A lookup is a plain GET that reads facts, so asking twice should be harmless, and this client is the one place that still knows the status code and the exception type.

I want to treat two kinds of outcome as passing: an HttpRequestException, and the statuses 502, 503 and 504. Everything else stays final. A 400 or 404 will not improve by repetition, and neither will a 401 with the same key. I leave 429 out on purpose, since repeating a request that was turned away for being one too many could make matters worse. A success body without a string text field also stays final: it yields OfflineText today and repeating it would be guesswork about a malformed reply.

The delicate part is time. The 20 seconds are set on the HttpClient, which applies them to each SendAsync separately. If I merely looped around the send, three slow attempts could take about a minute, and Timeout is documented as how long a lookup may take. So the limit has to move from the client to the lookup: one linked token source, cancelled after Timeout, covers all attempts, and the client's own timeout becomes infinite so that only one clock is running. The budget starts after the key has been fetched, which matches the present behaviour, where only the send is timed.

The alternative would be a retrying message handler placed under the HttpClient. The constructor already accepts a transport, so it would fit, but a handler sees only responses and exceptions. Reporting needs the text read from the body as well, because the last refusal must still be returned in the server's own words. Keeping the loop in GetAsync, with a single attempt split out beside it, leaves the mapping from response to text almost as it stands. It also gives every attempt its own HttpRequestMessage, which is necessary because a message cannot be sent twice.

For pauses I use half a second before the second attempt and a full second before the third. If the server sends Retry-After, as a delay or as a date, the longer of the two waits wins. A date already in the past gives a negative wait and simply loses to the normal pause, so it needs no special handling. When the pause would run up to or beyond the 20 seconds, the lookup returns the outcome it already has instead of sleeping towards a certain timeout.

Take a 503 whose body is {"error":{"message":"busy"}}, followed by a 200 with {"text":"Rated 24 V"}. At present the first response settles it and the caller receives "busy". With the new behaviour the 503 counts as passing, the lookup waits 500 milliseconds, asks again and returns "Rated 24 V". If all three attempts give that 503, the caller still receives "busy", only about a second and a half of pauses later.

Now take the same 503 with Retry-After set to 30 seconds. The requested pause alone exceeds the budget, so "busy" comes back after one request, exactly as today. Likewise, a connection that fails 19.8 seconds in leaves no room for a half-second pause and yields OfflineText without a second try.

Cancellation needs care because two tokens are now involved. The attempt runs on the budget token, but the exception filters keep asking the caller's token, so running out of time yields OfflineText while a cancelled caller still gets the exception. I catch OperationCanceledException rather than only its TaskCanceledException subclass, since a cancelled token can surface as either. The pause itself runs on the caller's token, so cancelling during a wait ends it at once. The exception may now carry the linked token instead of the caller's own, which only matters to code comparing tokens; that is probably nobody, but it is worth checking.

The visible cost falls on a machine with no network at all: where connections fail instantly, the answer arrives about 1.5 seconds later than before. I accept that, because the exception type alone does not reliably tell a dead link from a dropped one. The comments that promise one GET per lookup, and the one tying the 20 seconds to the client, also have to change, or they would mislead the next reader.

Tests can go through the transport parameter with a scripted handler. They should pin that a 503 or a thrown HttpRequestException followed by a 200 returns the later text with exactly two requests, that three failures stop at three, and that a 404 is sent once. A long Retry-After should produce one request and no wait. Cancelling the caller's token during a pause should throw, and every attempt should carry the same query and bearer header.

@@ -1,18 +1,22 @@
 /*
- * Performs one authenticated HTTP GET per part lookup and turns every outcome into a string for
+ * Performs an authenticated HTTP GET for each part lookup, repeated up to twice when the failure
+ * looks passing and time remains, and turns every outcome into a string for
  * the caller. The query string is built from up to three key/value pairs, and blank values or null
  * keys are dropped. It fetches a bearer key first, and a missing key returns the sign-in text
  * without any request. The body's text field is returned on success and an error message on
  * refusal. Network failures and timeouts produce the offline text, and only cancellation by the
  * caller escapes as an exception.
  */
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 
 namespace AlriMex.Assistant;
 
 /// <summary>
-/// Client for the FireCAD server's part-knowledge provider: one authenticated GET per lookup (facts, compatibility).
+/// Client for the FireCAD server's part-knowledge provider: an authenticated GET per lookup (facts, compatibility),
+/// sent again when the failure looks passing.
 /// The response text is passed through unchanged.
 /// </summary>
 public sealed class PartsKnowledgeClient
@@ -21,11 +25,16 @@
     public const string SignInText = "Part document facts need you to be signed in to FireCAD. Answer from the catalog tools and the datasheet link.";
     /// <summary>No connection: do not claim a sheet value is wrong or missing.</summary>
     public const string OfflineText = "Part document facts need an internet connection and the FireCAD server did not answer. Answer from the catalog tools and the datasheet link, and say the document facts could not be read.";
-    /// <summary>How long a lookup may take.</summary>
+    /// <summary>How long a lookup may take, counting every attempt and the pauses between them.</summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
+    /// <summary>How many requests one lookup may send.</summary>
+    private const int MaxAttempts = 3;
+    /// <summary>The pause is one step before the second attempt and two before the third.</summary>
+    private static readonly TimeSpan PauseStep = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
-    /// One client per instance, with a 20-second timeout applied to every lookup.
+    /// One client per instance. It has no timeout of its own, because each lookup sets one limit
+    /// for all its attempts.
     /// </summary>
     private readonly HttpClient _http;
     private readonly string _baseUrl;
@@ -37,7 +46,7 @@
         _credentials = credentials;
         // With redirects off, a 3xx response comes back as a non-success status and yields the
         // refusal text rather than being followed.
-        _http = new HttpClient(transport ?? new SocketsHttpHandler { AllowAutoRedirect = false }) { Timeout = Timeout };
+        _http = new HttpClient(transport ?? new SocketsHttpHandler { AllowAutoRedirect = false }) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
     }
 
     /// <summary>
@@ -70,23 +79,57 @@
         var query = string.Join("&", new[] { a, b, c }
             .Where(p => p.Key is not null && !string.IsNullOrWhiteSpace(p.Value))
             .Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value.Trim())));
-        using var request = new HttpRequestMessage(HttpMethod.Get, _baseUrl + path + "?" + query);
+        var uri = _baseUrl + path + "?" + query;
+
+        // One budget covers every attempt, so asking again never makes a lookup outlast Timeout.
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        budget.CancelAfter(Timeout);
+        var clock = Stopwatch.StartNew();
+        for (var attempt = 1; ; attempt++)
+        {
+            var (text, passing, asked) = await AttemptAsync(uri, key, budget.Token, ct).ConfigureAwait(false);
+            // The server may ask for a longer pause than ours, never for a shorter one.
+            var pause = PauseStep * attempt;
+            if (asked > pause)
+                pause = asked.Value;
+            // A pause that would use up the budget is pointless, so the outcome at hand is returned.
+            if (!passing || attempt == MaxAttempts || clock.Elapsed + pause >= Timeout)
+                return text;
+            await Task.Delay(pause, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends one GET. Passing tells whether another attempt may fare better, and Asked is the wait
+    /// from the Retry-After header, if there is one.
+    /// </summary>
+    private async Task<(string Text, bool Passing, TimeSpan? Asked)> AttemptAsync(
+        string uri, string key, CancellationToken budget, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
         try
         {
-            using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-            var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            using var response = await _http.SendAsync(request, budget).ConfigureAwait(false);
+            var body = await response.Content.ReadAsStringAsync(budget).ConfigureAwait(false);
             // A success body without a string "text" field still yields the offline text. A
             // refusal prefers the server's error.message and otherwise names the HTTP status code.
-            return response.IsSuccessStatusCode
+            var text = response.IsSuccessStatusCode
                 ? Read(body, "text") ?? OfflineText
                 : Read(body, "error", "message") ?? $"The FireCAD server refused the part lookup (HTTP {(int)response.StatusCode}). Answer from the catalog tools and the datasheet link.";
+            var passing = response.StatusCode
+                is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+            var wait = response.Headers.RetryAfter;
+            return (text, passing, wait?.Delta ?? wait?.Date - DateTimeOffset.UtcNow);
         }
-        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
+        catch (HttpRequestException) when (!ct.IsCancellationRequested)
         {
-            // A timeout surfaces as TaskCanceledException while the caller's token is not
-            // cancelled, so it lands here alongside connection failures.
-            return OfflineText;
+            return (OfflineText, true, null);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The caller's token is not cancelled, so the budget ran out and no attempt can follow.
+            return (OfflineText, false, null);
         }
     }
 
